When an SMS delivery report arrives, updateSMSLinkMessageStatus and updateSMSPsMessageStatus set the matching receipt to positive or negative and then recompute the message master's status. The recomputation runs before the new receipt status is submitted, so the master can still show the state from before the report. The methods also walk every matching SMS row a second time, so a message with several rows, or a master with several affected messages, gets its receipt set and its master recomputed repeatedly. Each affected master should end up reflecting the report, recomputed once. The result and the returned message ids stay as they are.

Both SMS status methods work in two passes inside one TX() scope. The first pass loops over the rows that match the outgoing id or the reference. It sets status and status_time (plus status_text in the reference variant) and collects each message id once into messagesModified. It then calls SubmitChanges. The second pass enumerates the same IQueryable again. For every row it loads the message with getMessage, takes the first receipt of the right type, sets receipt_status through the switch, and calls updateMessageMasterStatus with the message's master id. After that loop the methods call tx.Complete and return true. No SubmitChanges follows the receipt change.

That ordering is the bug. The receipt change is only staged on DC when updateMessageMasterStatus runs. The file's own comment inside addMessageChildren describes the final SubmitChanges there as flushing staged rows "so the master status is recomputed from stored data". That tells me updateMessageMasterStatus probably reads what is in the database rather than what is pending on the context. In the SMS methods nothing flushes the receipt first, so the master is recomputed from the receipt status that existed before the delivery report. If updateMessageMasterStatus submits internally, the receipt reaches the database only as part of that call, after the status has already been worked out. If it does not, nothing after the loop submits the receipt at all before tx.Complete. In both cases the master can end up out of step with its receipts. This still has to be checked against updateMessageMasterStatus itself, but the fix is correct whichever way it behaves.

The second weakness comes from the same loop. The query is re-enumerated row by row rather than message by message. Rows for messages 7, 7 and 9 give getMessage three times, three receipt assignments, and three master recomputations. If 7 and 9 sit under the same master, that master is recomputed three times. Ids are already deduplicated in messagesModified, and that list is exactly the set of messages whose receipts need handling, but the second pass ignores it.

I fix both at once by driving the receipt step from messagesModified and separating it into three steps. First, set the receipt on each distinct message and collect the distinct master ids while doing so. Second, call SubmitChanges once so every receipt change is stored. Third, call updateMessageMasterStatus once per collected master id. Because the first pass already submitted the SMS rows, by the third step the database holds both the new SMS status and the new receipt status.

The two methods differ in only one value here: the receipt type, Smslink in one and the other enumMessageReceiptType member in the reference variant. I move the step into one private helper in the partial class. It takes the message ids, the receipt type and the SMS status. The two copies of the switch are identical today. A single copy means the submit-before-recompute ordering cannot drift apart between them. The helper is private, so no caller gains a new name, and both public signatures stay untouched.

I considered the smaller change of just putting a SubmitChanges inside the existing per-row loop, before each updateMessageMasterStatus call. That fixes the ordering. It still recomputes masters once per row and submits once per row, and it leaves the two duplicated loops. I also considered iterating messagesModified without deduplicating masters. Two messages under one master would then still trigger two recomputations. The first of those would run while the second message's receipt was not yet stored, which is the same staleness on a smaller scale. Collecting masters and recomputing only after the single submit avoids both.

The receipt lookup keeps its present form: MessageInfoReceipt(), filtered on receipt_type equal to the converted enum, then FirstOrDefault. Only the first receipt of the type is touched, as now. The lambda now compares against the receiptType parameter instead of a literal enum member. That is a captured value that does not depend on the lambda's parameter, so it is evaluated locally in the same way the literal is today. The switch is copied unchanged: Transmission gives ReceivedPositive, NotStarted leaves the receipt alone, and anything else gives ReceivedNegative. The `if (receipt != null) switch` shape stays as the file writes it.

A message without a matching receipt today skips the switch but still has its master recomputed. I keep that. The master id is collected whether or not a receipt was found, so such a master is still recomputed, now once.

Take a report with outgoing id 42, status Transmission, and smslink rows for messages 7, 7 and 9, all under master 3, each message with one Smslink receipt. Today the first pass writes three rows and produces [7, 9]. The second pass then runs three times. Each run sets a receipt to ReceivedPositive in memory and calls updateMessageMasterStatus(3) with no SubmitChanges in between, so each recomputation can read the old receipt status. After the change, the first pass is unchanged and still gives [7, 9]. Messages 7 and 9 each get their receipt set once, master 3 is collected once, one SubmitChanges stores both receipts, and updateMessageMasterStatus(3) runs a single time against stored positive receipts.

Now take status NotStarted for the same rows. Today the receipts are left alone and master 3 is recomputed three times. After the change the receipts are still left alone. The SubmitChanges has nothing pending from the receipt step and does nothing harmful, and master 3 is recomputed once. The end state is the same, with fewer calls.

The early return is untouched. When Any() finds no row, the scope is completed and false comes back before the helper is reached. The out list is still created first, filled only by the first pass, and returned with the same contents and order. The return value on success is still true.

One observable difference is the order of work. Masters are now recomputed after all receipts rather than interleaved with them, in the order their first message appears in messagesModified. Nothing returned depends on that order. There is also one more explicit SubmitChanges inside the same scope, so it commits or rolls back with everything else. updateMessageMasterStatus probably joins the ambient transaction as it already does today.

Some comments have to follow the code. The header comment of updateSMSLinkMessageStatus says any SMS-link receipt on each affected message "is set positive or negative". It should now also say that the receipts are stored before each affected master is recomputed once. The comments inside the old second loops go away with the loops. Their points about re-enumeration and repeated recomputation would be false afterwards. The helper gets its own comments explaining why the submit comes before the recomputation. The reference variant's header, which calls its flow the same as the SMS-link one, stays true.

A test should use a store where master status depends on receipt status. Send a Transmission report for a message with one matching row. Assert that the master's status reflects a positive receipt immediately after the call, which fails today if the recomputation reads stored data. A second case should place two matching rows for one message and one row for a sibling under the same master, then check three things: the out list is [message, sibling], both receipts are stored as negative for a failure status, and the master is recomputed once. A third case should confirm that NotStarted leaves the receipts as they were and that an unknown id still returns false with an empty list.

@@ -323,7 +323,8 @@
         {
 
             // Every message_info_smslink row with this outgoing id gets the new status. Then any
-            // SMS-link receipt on each affected message is set positive or negative.
+            // SMS-link receipt on each affected message is set positive or negative, the receipts
+            // are stored, and each affected master is recomputed once from the stored receipts.
             using (TransactionScope tx = TX())
             {
                 // The out list is assigned before any return. It holds each affected message id
@@ -354,36 +355,9 @@
                 // Fanger opp eventuelle dupliserte referanser
                 this.DC.SubmitChanges();
 
-                // The query is enumerated again after the submit, so each row is visited a second
-                // time. A message with two matching rows has its receipt set and its master
-                // recomputed twice.
-                foreach (message_info_smslink info in smsLinkQuery)
-                {
-                    message message = this.getMessage(info.message_info.message_id);
-
-                    // Only the first receipt whose type matches the SMS-link receipt type is
-                    // considered.
-                    message_info_receipt receipt = message.MessageInfoReceipt().Where(a => a.receipt_type == EnumSerializer<enumMessageReceiptType>.convertEnum(enumMessageReceiptType.Smslink)).FirstOrDefault();
-
-                    // Because of the null check, a message without a matching receipt skips the
-                    // switch and only has its master status recomputed.
-                    if (receipt != null)
-                    switch (status)
-                    {
-                        case enumSMSStatus.Transmission: // Sendt til NHN = Sendt
-                            receipt.receipt_status = EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.ReceivedPositive);
-                            break;
-                        case enumSMSStatus.NotStarted: // Ikke oppdatere
-                            break;
-                        default: // Alt annet er feilstatus
-                            receipt.receipt_status = EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.ReceivedNegative);
-                            break;
-                    }
-
-                    // Runs once per matching row, not once per distinct message in
-                    // messagesModified.
-                    this.updateMessageMasterStatus(message.message_master_id);
-                }
+                // Receipts are handled once per distinct message in messagesModified, stored, and
+                // only then is each affected master recomputed, once per master.
+                this.applySMSStatusToReceipts(messagesModified, enumMessageReceiptType.Smslink, status);
 
                 tx.Complete();
 
@@ -432,35 +406,62 @@
                 // Fanger opp eventuelle dupliserte referanser
                 this.DC.SubmitChanges();
 
-                foreach (message_info_sms_psw info in smsPsQuery)
-                {
-                    message message = this.getMessage(info.message_info.message_id);
-
-                    // Looks up the receipt type belonging to this status source, not the SMS-link
-                    // type used in updateSMSLinkMessageStatus.
-                    message_info_receipt receipt = message.MessageInfoReceipt().Where(a => a.receipt_type == EnumSerializer<enumMessageReceiptType>.convertEnum(enumMessageReceiptType.PsWinCom)).FirstOrDefault();
-
-                    if (receipt != null)
-                    switch (status)
-                    {
-                        case enumSMSStatus.Transmission: // Sendt til NHN = Sendt
-                            receipt.receipt_status = EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.ReceivedPositive);
-                            break;
-                        case enumSMSStatus.NotStarted: // Ikke oppdatere
-                            break;
-                        default: // Alt annet er feilstatus
-                            receipt.receipt_status = EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.ReceivedNegative);
-                            break;
-                    }
-
-                    // As in the SMS-link variant, the master is recomputed once for each matching
-                    // row.
-                    this.updateMessageMasterStatus(message.message_master_id);
-                }
+                // Looks up the receipt type belonging to this status source, not the SMS-link
+                // type used in updateSMSLinkMessageStatus.
+                this.applySMSStatusToReceipts(messagesModified, enumMessageReceiptType.PsWinCom, status);
 
                 tx.Complete();
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sett SMS-kvittering for hver berørte melding, og oppdater message master status etterpå
+        /// </summary>
+        /// <param name="messageIds">Distinct ids of the messages whose SMS rows were updated</param>
+        /// <param name="receiptType"></param>
+        /// <param name="status"></param>
+        private void applySMSStatusToReceipts(IEnumerable<int> messageIds, enumMessageReceiptType receiptType, enumSMSStatus status)
+        {
+            // Masters are collected while the messages are visited, so two messages under one
+            // master give a single recomputation.
+            List<int> masterIds = new List<int>();
+
+            foreach (int messageId in messageIds)
+            {
+                message message = this.getMessage(messageId);
+
+                // Only the first receipt whose type matches the requested receipt type is
+                // considered.
+                message_info_receipt receipt = message.MessageInfoReceipt().Where(a => a.receipt_type == EnumSerializer<enumMessageReceiptType>.convertEnum(receiptType)).FirstOrDefault();
+
+                // Because of the null check, a message without a matching receipt skips the
+                // switch, but its master is still recomputed below.
+                if (receipt != null)
+                switch (status)
+                {
+                    case enumSMSStatus.Transmission: // Sendt til NHN = Sendt
+                        receipt.receipt_status = EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.ReceivedPositive);
+                        break;
+                    case enumSMSStatus.NotStarted: // Ikke oppdatere
+                        break;
+                    default: // Alt annet er feilstatus
+                        receipt.receipt_status = EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.ReceivedNegative);
+                        break;
+                }
+
+                if (!masterIds.Contains(message.message_master_id))
+                    masterIds.Add(message.message_master_id);
+            }
+
+            // The receipt changes are stored before any master is recomputed, so the
+            // recomputation sees the new receipt statuses and not the ones from before the report.
+            this.DC.SubmitChanges();
+
+            foreach (int masterId in masterIds)
+            {
+                this.updateMessageMasterStatus(masterId);
             }
         }
 
